Reading a stream object fails whenever its /Length cannot be trusted. A missing /Length, a non-numeric value, or an indirect reference the scanner cannot resolve all throw pdf-length. A length that is simply wrong copies the wrong bytes and then fails on endstream. Real files often have such lengths, and one bad stream currently makes its whole object unreadable.

When the declared length is usable and endstream follows it, that length should still be used. Otherwise the stream data should run up to the stream's own endstream, without crossing into the next object. A stream with no endstream at all should still be reported as an error.

ReadStream does three things today. It consumes the stream keyword and one end-of-line. It turns /Length into an integer, resolving an indirect reference through Offsets with a separate scanner. Then it copies that many bytes and expects endstream. Every failure in the middle step except a failed parse of the referenced object ends in pdf-length: an absent key, a reference while Offsets is null or lacks the id, or a value that is not an integer. A negative length or one that runs past the end of data also gives pdf-length.

The check on the copied data is weaker than it looks. A positive, in-range but wrong length passes, the wrong bytes are copied, and only the closing Expect("endstream") notices, with pdf-token. So the value that actually delimits the data is never checked against the file's own structure.

Take the object `1 0 obj <</Length 10>>stream\nabc\nendstream endobj`. After the LF following stream, the remaining bytes are `abc\nendstream endobj`. The length 10 fits, so the current code copies `abc\nendstr`. It leaves the cursor on `eam` and throws pdf-token.

With `<</Length 5 0 R>>` and a scanner whose Offsets is null, the reference stays a PdfRef and the code throws pdf-length. The file loader creates the scanner it reads objects with with Offsets set, but an object that is missing from that map fails the same way.

What I want is a clear priority. The declared length wins whenever it is a non-negative integer that fits in the file and endstream (as a whole keyword) stands right after the data. Only when that test fails does the scanner search forward from the start of the data for the stream's closing keyword.

This order matters because stream data is arbitrary bytes. A compressed stream can contain the bytes `endstream` followed by a space by pure chance. If the search ran first, such a stream would be cut short even though its /Length is correct. Trusting a verified length first means the search only ever runs when the file is already inconsistent.

The code itself suggests another option: keep throwing, and let PdfFile retry. That would need a second parse of the whole object and would still need a way to find the data's end, which only this class has. The recovery belongs inside ReadStream, where the start position is known.

To verify the length I split the boundary test out of KeywordAhead into a helper that checks a word at a given position. The helper compares the bytes and requires end of data, whitespace or one of the same delimiters after them. KeywordAhead becomes Skip, that check at Index, and a restore of Index. The delimiter set is exactly the one it has now, so its results do not change.

A second helper asks whether endstream follows a given position. It moves Index there, calls KeywordAhead and restores Index. It therefore tolerates the same whitespace and comments that the final Expect would skip. Every case that succeeds today with a correct length and an endstream followed by end of data, whitespace or a delimiter is therefore still taken by the first path.

The /Length logic moves into a helper that returns the length or -1 for unknown. Unknown covers a missing key, a reference without Offsets or without that id, and a value that does not parse as an int. It also covers a negative value and one larger than the bytes left after the data's start.

Comparing `part <= data.Length - start` instead of adding to start avoids the overflow that a huge length could cause. When the indirect object itself fails to parse with InvalidDataException, that also counts as unknown instead of escaping. Other exception types are left alone, as the catch in ParseValue does. The comment about an indirect /Length is updated to say what happens now.

The forward search walks from the start of the data and looks at each `e`. A whole-word endstream ends the data. The end-of-line before it belongs to the syntax, so a trailing LF and then a CR are dropped, covering LF, CR LF and a lone CR. A whole-word endobj met first stops the search with no result, so a stream that never closes does not swallow the next object and its stream.

In that no-result case the code falls back to the old behaviour. If the declared length was usable, it is still used, and Expect("endstream") throws pdf-token as before. If there was no usable length, pdf-length is thrown as before. The messages stay the same; only inputs that failed before can now succeed.

Under the new code, the first example reads `abc`. Ten bytes on, endstream does not follow, so the search finds endstream four bytes after the start, drops the LF and yields three bytes. The cursor lands on the LF, Expect consumes endstream, and ParseIndirect then takes endobj. The reference example, and the same object with no /Length at all, also give `abc`. Only `<<>>stream\nabc endobj` with no endstream still throws pdf-length.

One caller-visible difference should be named. A stream whose correct length is followed by endstream glued to a non-delimiter, such as `endstreamX`, used to be accepted byte-wise. Now it goes to the search, which may pick a later, properly delimited endstream inside the same object. That is rarer than the bad lengths this addresses, and I accept it. The header comment gets one sentence on how stream data is measured.

Tests must go through ParseIndirect, since ParseValue never reads streams. They should pin these cases. A too-long length yields `abc`, and a too-short one does too. A CR LF before endstream is not part of the data. An unresolvable reference and a missing /Length both recover. A correct length wins over a fake `endstream ` inside the data. A missing endstream still throws pdf-length without a length and pdf-token with one. A following object's endstream is never reached past endobj. KeywordAhead needs no new tests beyond the existing true/trueish and `3 0 R/Foo` cases.

@@ -4,7 +4,8 @@
  * peeks at a keyword and always restores Index, so callers test with it and then consume with
  * Expect. ParseValue picks a node type from the first byte and recurses through ReadArray and
  * ReadDict, whose shared nesting count limits depth; ParseIndirect wraps it to read an id gen obj
- * header, an optional stream and endobj.
+ * header, an optional stream and endobj. A stream's data is measured by its /Length when endstream
+ * follows it there, and otherwise runs up to the next endstream keyword met before any endobj.
  */
 using System.Globalization;
 using System.Text;
@@ -40,19 +41,32 @@
     {
         var old = Index;
         Skip();
-        var ok = true;
-        foreach (var ch in word)
-        {
-            if (Index >= data.Length || data[Index] != ch) { ok = false; break; }
-            Index++;
-        }
-        if (ok && Index < data.Length)
-        {
-            var next = data[Index];
-            // A match counts only when followed by end of data, whitespace or a delimiter, so true
-            // is not found inside trueish, while R still matches in 3 0 R/Foo.
-            if (next is not (32 or 13 or 10 or 9 or 60 or 62 or 91 or 93 or 40 or 47 or 37)) ok = false;
-        }
+        var ok = WordAt(Index, word);
+        Index = old;
+        return ok;
+    }
+
+    private bool WordAt(int pos, string word)
+    {
+        if (pos < 0 || pos > data.Length - word.Length) return false;
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (data[pos + i] != word[i]) return false;
+        }
+        var after = pos + word.Length;
+        // A match counts only when followed by end of data, whitespace or a delimiter, so true
+        // is not found inside trueish, while R still matches in 3 0 R/Foo.
+        if (after >= data.Length) return true;
+        return data[after] is 32 or 13 or 10 or 9 or 60 or 62 or 91 or 93 or 40 or 47 or 37;
+    }
+
+    // Tells whether endstream, after any whitespace or comments, stands at pos; Index is left
+    // where it was.
+    private bool EndstreamAt(int pos)
+    {
+        var old = Index;
+        Index = pos;
+        var ok = KeywordAhead("endstream");
         Index = old;
         return ok;
     }
@@ -114,18 +128,59 @@
         // byte.
         if (Index < data.Length && data[Index] == (byte)'\r') Index++;
         if (Index < data.Length && data[Index] == (byte)'\n') Index++;
+        var start = Index;
+        // The declared /Length is trusted when endstream follows the data it measures; otherwise
+        // the data runs up to the stream's own endstream, so a missing, wrong or unresolvable
+        // /Length does not make the whole object unreadable.
+        var length = DeclaredLength(dict, start);
+        if (length < 0 || !EndstreamAt(start + length))
+        {
+            var end = FindStreamEnd(start);
+            if (end >= 0) length = end - start;
+            // With no endstream to find, a usable /Length is still taken, so the missing keyword
+            // fails in Expect as pdf-token; without one pdf-length is thrown.
+            else if (length < 0) throw new InvalidDataException("pdf-length");
+        }
+        // The data is copied raw, with filters untouched.
+        dict.Stream = new byte[length];
+        Buffer.BlockCopy(data, start, dict.Stream, 0, length);
+        Index = start + length;
+        Expect("endstream");
+    }
+
+    private int DeclaredLength(PdfDict dict, int start)
+    {
         var value = dict.Get("/Length");
         // An indirect /Length is read by parsing the referenced object with a separate scanner,
-        // leaving this cursor alone; without Offsets or that id the reference stays and pdf-length
-        // is thrown.
-        if (value is PdfRef link && Offsets != null && Offsets.TryGetValue(link.Id, out var entry)) value = new PdfScan(data).ParseIndirect(entry.Offset, out _, out _);
-        if (value is not PdfNum length || !int.TryParse(length.Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var part)) throw new InvalidDataException("pdf-length");
-        // The data is copied raw, with filters untouched, and must fit inside the file.
-        if (part < 0 || Index + part > data.Length) throw new InvalidDataException("pdf-length");
-        dict.Stream = new byte[part];
-        Buffer.BlockCopy(data, Index, dict.Stream, 0, part);
-        Index += part;
-        Expect("endstream");
+        // leaving this cursor alone; without Offsets or that id, or when that object cannot be
+        // parsed, the length is unknown and -1 is returned.
+        if (value is PdfRef link)
+        {
+            if (Offsets == null || !Offsets.TryGetValue(link.Id, out var entry)) return -1;
+            try { value = new PdfScan(data).ParseIndirect(entry.Offset, out _, out _); }
+            catch (InvalidDataException) { return -1; }
+        }
+        if (value is not PdfNum length || !int.TryParse(length.Raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var part)) return -1;
+        // A usable length is not negative and fits inside the file after start.
+        return part >= 0 && part <= data.Length - start ? part : -1;
+    }
+
+    private int FindStreamEnd(int start)
+    {
+        for (var pos = start; pos < data.Length; pos++)
+        {
+            if (data[pos] != (byte)'e') continue;
+            // Reaching endobj first means this stream never closes, so the search does not run on
+            // into the next object's stream.
+            if (WordAt(pos, "endobj")) return -1;
+            if (!WordAt(pos, "endstream")) continue;
+            // The end-of-line before endstream is syntax, not data: LF, CR LF or CR is dropped.
+            var end = pos;
+            if (end > start && data[end - 1] == (byte)'\n') end--;
+            if (end > start && data[end - 1] == (byte)'\r') end--;
+            return end;
+        }
+        return -1;
     }
 
     public PdfNode ParseValue()
